Reading z_factor on DEMToRaster only works when the stored argument is a boxed double. An object whose z factor was never set throws on read, and so does one whose argument slot holds an integer or text. Reading should give the number the argument stands for, or 1 when it is left out, without changing what is passed to the tool. Text that is not a number should still fail.

The z_factor getter is a direct unboxing cast, `(double)m_gpParameters[3]`. In C# that cast succeeds only when the object is exactly a boxed double; it performs no numeric conversion. The setter takes a double, so a value that goes in through the property comes back fine. The slot is a plain object, though, and the array is also handed out through ParameterInfo, so an integer or a string can end up there. The constructor that takes in_dem_file and out_raster leaves the slot null, which makes a freshly built object unreadable on this one property.

With the present lines, a slot holding the int 2 throws InvalidCastException, and so does the string "0.3048"; a null slot throws NullReferenceException. With the new getter these read as 2.0, 0.3048 and 1.0. I use 1 for the missing case because a multiplier of 1 leaves the elevations unscaled, so it is the honest number for "no scaling requested". Blank text and "#" are the usual geoprocessing ways of leaving an optional argument out, so they read as 1 too.

The obvious alternative is to put 1.0 into the slot at construction. I don't want that: it turns an argument nobody gave into one that was given, and whatever consumes the array would then receive a different value than it does today. It would also do nothing for integers or text. Making the property nullable would be more explicit about the unset state, but it changes the public type and breaks callers that assign the result to a double. Converting on read keeps the signature, the setter and the slot contents as they are.

Text needs some care. Convert.ToDouble on a string allows thousands separators, so under the invariant culture "2,5" would quietly become 25, which is a bad scale to apply to elevations. I parse strings with NumberStyles.Float and the invariant culture instead, so "2,5" and "abc" raise FormatException and "2.5" means the same on every machine. That does change the exception type for bad text from InvalidCastException. Everything that is not a string goes through Convert.ToDouble, which covers int, float and decimal; a side effect is that a boxed bool reads as 0 or 1, which I accept. An object with no numeric conversion still ends in InvalidCastException. The two System namespaces need importing for this, and the constructor comment saying z_factor stays null has to speak of the slots, since the property no longer fails there.

A test should pin down that an unset object reads 1.0 while slot 3 is still null afterwards, that a double set through the property comes back unchanged, that int 2 and "0.3048" convert, that "#" reads as 1.0, and that "2,5" throws even under a culture with a decimal comma.

@@ -5,6 +5,8 @@
  * toolbox folder. They resolve it by reading the toolbox directory attribute from the assembly's
  * .config file, falling back to a placeholder string.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Reflection;
 using System.IO;
@@ -45,10 +47,29 @@
 
         public double z_factor
         {
-            // Unboxing needs slot 3 to hold a boxed double. Reading the property before it is set
-            // throws NullReferenceException, and a boxed int such as 2 throws
-            // InvalidCastException.
-            get { return (double)m_gpParameters[3]; }
+            // ParameterInfo hands out the array itself, so slot 3 can hold something other than
+            // the boxed double that the setter stores, such as a boxed int or a number as text.
+            get
+            {
+                // A factor of 1 leaves the elevations unscaled. Reading never writes to the slot,
+                // so an argument that was not given stays that way for the tool.
+                const double unscaled = 1.0;
+
+                object slot = m_gpParameters[3];
+                if (slot == null) return unscaled;
+
+                string text = slot as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    // Blank text and "#" both stand for an argument that is left out.
+                    if (text.Length == 0 || text == "#") return unscaled;
+                    // Thousands separators are not allowed: "2,5" must fail, not read as 25.
+                    return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+                }
+
+                return Convert.ToDouble(slot, CultureInfo.InvariantCulture);
+            }
             set { m_gpParameters[3] = value; }
         }
 
@@ -56,7 +77,8 @@
 
         public DEMToRaster(object in_dem_file, object out_raster)
         {
-            // The array must exist before the setters below run; data_type and z_factor stay null.
+            // The array must exist before the setters below run. The slots of data_type and
+            // z_factor stay null.
             m_gpParameters = new object[4];
             this.in_dem_file = in_dem_file;
             this.out_raster = out_raster;
